In the client/handler round-trip tests, the server-side handler loop runs unobserved. If it throws, the test only reports a ten-second timeout, and the real exception is lost. Clean-up also sits on the last line of each test, so a failed check leaves loops running, and the client in the shared set-up is never disposed.

A handler fault should surface as itself, and every connection should be torn down whether or not the test passes. Please also cover overlapping commands, a command following a pushed event, and a second command after ignored envelopes. Keep every existing check.

The shared set-up, HandlerIleBaglan, builds a cancellation source, a handler and a client, connects, and then starts the server side with a discarded Task.Run. Nothing holds that task. If HandleConnectionAsync throws, or anything before it in that lambda does, the exception lands in a task that nobody looks at. The test on the other side simply waits for an answer that never comes.

What the reader of a failing run gets is then a TimeoutException from WaitAsync(Sure), ten seconds later. Sure is the shortest limit on the wait, and it says nothing about the cause. The router test that talks over a bare ClientWebSocketConnection has the same discarded Task.Run written out by hand, so it has the same blind spot.

The second weakness is clean-up. The tests end with cts.Cancel() as their last statement, after the assertions. When an assertion throws, that line is skipped. Where the source sits in a using declaration it is disposed, but disposing a CancellationTokenSource does not cancel it. The tests that go through HandlerIleBaglan do not even dispose the source, and the client they receive is never disposed at all, on success or failure.

Both problems share one cause: no object owns the connection. The socket, the source, the client and the loop are spread over locals and a tuple. So I give them an owner, a nested Oturum class that is IAsyncDisposable, and each affected test declares it with await using. Teardown then happens on every exit path, and the handler task finally has a place to be kept.

I consider keeping the tuple and just adding the loop task as a fourth element. That would make the fault reachable, but each test would still have to remember to check it and still need its own try/finally. Wrapping every body in try/finally has the same flaw of repetition. A shared xunit fixture is wrong too, because these tests need a fresh connection and a fresh handler each time; the handler records the last guid it saw.

The set-up steps stay separate calls because the tests do not all want the same thing. IstemciyiBaglaAsync connects the generated client, runs an optional callback and then starts the receive loop. HandleriBaslat starts the handler. The router test uses only the second, since its client is a bare socket, and the correlation and cancellation tests use only the first, since they play the server by hand. For that reason Client stays null until it is asked for, and disposal checks for it.

Order matters in one place. The handler pushes its event on connect, so a test that listens for it must subscribe before the client starts receiving. The callback runs between ConnectAsync and StartReceiveLoop, as it does today. Starting the handler after the receive loop instead of before is harmless, because nothing can be pushed until the handler runs and by then the subscription exists.

The waiting goes into BekleAsync. It races the expected task against the handler loop. If the loop finishes first and is faulted, awaiting it rethrows its own exception; otherwise the expected task is awaited with the same ten-second limit. Take a handler that throws an InvalidOperationException right after connecting, while a test waits for the answer to S-1. Under the present lines, if nothing else ends the wait, the result is a TimeoutException after ten seconds. Under the new ones the InvalidOperationException itself fails the test at once.

A few edge cases are worth checking. A loop that ends without a fault must not fail the wait, because the answer may still be travelling, hence the IsFaulted test. When both tasks are already complete, WhenAny prefers the first in its argument list, which is the expected one, so a late loop fault does not spoil an answer that has arrived. If the closing connection makes the client's wait fail before the loop task has completed, that error is reported instead, which is still quicker and more telling than a timeout.

On teardown I cancel first and dispose the client second, which is the order a passing correlation or cancellation test already has through its last line and its await using. Then I give the handler loop up to Sure to finish before the listener goes away. I do not judge how it ends there: whether HandleConnectionAsync returns or throws on cancellation is its own business, and WhenAny does not rethrow, so neither outcome turns a passing test red. In the router test the bare socket is now disposed before the cancel instead of after it, so the handler probably sees an ordinary client disconnect.

With the owner in place, the missing cases are cheap. The first sends eight commands, S-0 to S-7, without waiting in between, and expects T-S-0 to T-S-7 in the same positions. It runs against the real router rather than a hand-written server side, so it pins the correlation ids on both ends at once. I do not hold the handler back to force real parallelism, because a router that handles commands one at a time is just as valid and would hang on such a gate.

The event test gains a command on the same connection. After the pushed notification arrives it sends S-3 and expects T-S-3, then checks that the event was raised exactly once. The test now continues with more traffic after the event, so I create its completion source with RunContinuationsAsynchronously; the continuation then never runs inside the client's receive loop.

The router test presently sends an event envelope, an unknown method and one valid command, and reads a single answer for c-2. That shows the junk is passed over, but not that the loop is still alive after the first answer. Sending c-2 and then c-3, each followed by its own read, covers both: the first reply must still carry c-2, so a stray reply to c-1 would still be caught, and the second must carry c-3. Both must carry the token T-S-2, since they reuse the same payload.

The remaining assertions keep their expected values, and the ten-second bound stays as it is. The correlation and cancellation tests change only in who owns their client and how it is stopped; they still reach the server end through the same ConnectionContext and connection. I have not run any of this, so the one thing to watch on the first run is teardown time: if a test takes about ten extra seconds, the handler loop is not reacting to its token, and that would be a finding worth following up.

@@ -26,80 +26,119 @@
             => SendVeritabaniYedekTamamlandi(new VeritabaniYedekTamamlandiNotification { VeritabaniAdi = "SOLRETOR", Basarili = true });
     }
 
-    private async Task<(LisansClientProtoClient, KaydedenHandler, CancellationTokenSource)> HandlerIleBaglan(LoopbackSunucu sunucu, Action<LisansClientProtoClient> once = null)
-    {
-        var cts = new CancellationTokenSource();
-        var handler = new KaydedenHandler(_serializer);
-        var client = new LisansClientProtoClient(_serializer, null);
-        await client.ConnectAsync(sunucu.Adres);
-        _ = Task.Run(async () => await ((IWebSocketHandler)handler).HandleConnectionAsync(await sunucu.Baglanti, cts.Token));
-        once?.Invoke(client);
-        client.StartReceiveLoop(cts.Token);
-        return (client, handler, cts);
+    /// <summary>Owns one loopback connection and the loops on it; disposing stops them even when the test fails.</summary>
+    private sealed class Oturum(AotProtoSerializer serializer) : IAsyncDisposable
+    {
+        private readonly AotProtoSerializer _serializer = serializer;
+        private readonly CancellationTokenSource _cts = new();
+        private Task _handlerDongusu = Task.CompletedTask;
+
+        public LoopbackSunucu Sunucu { get; } = new();
+        public KaydedenHandler Handler { get; } = new(serializer);
+        public LisansClientProtoClient Client { get; private set; }
+
+        public async Task IstemciyiBaglaAsync(Action<LisansClientProtoClient> once = null)
+        {
+            Client = new LisansClientProtoClient(_serializer, null);
+            await Client.ConnectAsync(Sunucu.Adres);
+            once?.Invoke(Client);
+            Client.StartReceiveLoop(_cts.Token);
+        }
+
+        public void HandleriBaslat()
+            => _handlerDongusu = Task.Run(async () => await ((IWebSocketHandler)Handler).HandleConnectionAsync(await Sunucu.Baglanti, _cts.Token));
+
+        /// <summary>Waits for the task; a handler loop that faults first fails the wait with its own exception.</summary>
+        public async Task<T> BekleAsync<T>(Task<T> beklenen)
+        {
+            var biten = await Task.WhenAny(beklenen, _handlerDongusu).WaitAsync(Sure);
+            if (biten == _handlerDongusu && _handlerDongusu.IsFaulted)
+                await _handlerDongusu;
+            return await beklenen.WaitAsync(Sure);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _cts.Cancel();
+            if (Client != null)
+                await Client.DisposeAsync();
+            // WhenAny does not rethrow: how the loop ends after a cancel is not judged here.
+            await Task.WhenAny(_handlerDongusu, Task.Delay(Sure));
+            Sunucu.Dispose();
+            _cts.Dispose();
+        }
     }
 
     [Fact]
     public async Task Komut_router_ile_handlera_ulasir_ve_cevabi_istemciye_doner()
     {
-        using var sunucu = new LoopbackSunucu();
-        var (client, handler, cts) = await HandlerIleBaglan(sunucu);
-
-        var cevap = await client.ServisSecAsync(new ServisSecRequest { ServisGuid = "S-1" }).WaitAsync(Sure);
-
-        Assert.Equal("S-1", handler.GelenServisGuid);
+        await using var oturum = new Oturum(_serializer);
+        await oturum.IstemciyiBaglaAsync();
+        oturum.HandleriBaslat();
+
+        var cevap = await oturum.BekleAsync(oturum.Client.ServisSecAsync(new ServisSecRequest { ServisGuid = "S-1" }));
+
+        Assert.Equal("S-1", oturum.Handler.GelenServisGuid);
         Assert.True(cevap.Basarili);
         Assert.Equal("T-S-1", cevap.Token);
-        cts.Cancel();
     }
 
     [Fact]
     public async Task Sunucunun_ittigi_olay_istemcideki_olaya_ulasir()
     {
-        using var sunucu = new LoopbackSunucu();
-        var olay = new TaskCompletionSource<VeritabaniYedekTamamlandiNotification>();
-        var (_, _, cts) = await HandlerIleBaglan(sunucu, c => c.VeritabaniYedekTamamlandi += e => olay.TrySetResult(e));
-
-        var gelen = await olay.Task.WaitAsync(Sure);
+        await using var oturum = new Oturum(_serializer);
+        var olay = new TaskCompletionSource<VeritabaniYedekTamamlandiNotification>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var olaySayisi = 0;
+        await oturum.IstemciyiBaglaAsync(c => c.VeritabaniYedekTamamlandi += e =>
+        {
+            olaySayisi++;
+            olay.TrySetResult(e);
+        });
+        oturum.HandleriBaslat();
+
+        var gelen = await oturum.BekleAsync(olay.Task);
 
         Assert.Equal("SOLRETOR", gelen.VeritabaniAdi);
         Assert.True(gelen.Basarili);
-        cts.Cancel();
+
+        // The connection still answers commands after the event, and the event is raised only once.
+        var cevap = await oturum.BekleAsync(oturum.Client.ServisSecAsync(new ServisSecRequest { ServisGuid = "S-3" }));
+        Assert.Equal("T-S-3", cevap.Token);
+        Assert.Equal(1, olaySayisi);
     }
 
     [Fact]
     public async Task Router_bilinmeyen_metodu_ve_komut_olmayan_zarfi_cevapsiz_gecip_sonrakini_cevaplar()
     {
-        using var sunucu = new LoopbackSunucu();
-        using var cts = new CancellationTokenSource();
-        var handler = new KaydedenHandler(_serializer);
-        await using var istemci = new ClientWebSocketConnection(sunucu.Adres);
+        await using var oturum = new Oturum(_serializer);
+        await using var istemci = new ClientWebSocketConnection(oturum.Sunucu.Adres);
         await istemci.ConnectAsync();
-        _ = Task.Run(async () => await ((IWebSocketHandler)handler).HandleConnectionAsync(await sunucu.Baglanti, cts.Token));
-        var olay = MessageEnvelope.FromJson(await istemci.ReceiveAsync().WaitAsync(Sure));
+        oturum.HandleriBaslat();
+        var olay = MessageEnvelope.FromJson(await oturum.BekleAsync(istemci.ReceiveAsync()));
         Assert.Equal(MessageType.Event, olay.Type);
 
         var istek = _serializer.Serialize(new ServisSecRequest { ServisGuid = "S-2" });
         await istemci.SendAsync(MessageEnvelope.CreateEvent("ServisSecAsync", istek).ToJson());
         await istemci.SendAsync(MessageEnvelope.CreateCommand("YokAsync", "c-1", istek).ToJson());
-        await istemci.SendAsync(MessageEnvelope.CreateCommand("ServisSecAsync", "c-2", istek).ToJson());
-
-        var cevap = MessageEnvelope.FromJson(await istemci.ReceiveAsync().WaitAsync(Sure));
-        Assert.Equal(MessageType.CommandResponse, cevap.Type);
-        Assert.Equal("c-2", cevap.CorrelationId);
-        Assert.Equal("T-S-2", _serializer.Deserialize<ServisSecResponse>(cevap.Data).Token);
-        cts.Cancel();
+
+        foreach (var id in new[] { "c-2", "c-3" })
+        {
+            await istemci.SendAsync(MessageEnvelope.CreateCommand("ServisSecAsync", id, istek).ToJson());
+            var cevap = MessageEnvelope.FromJson(await oturum.BekleAsync(istemci.ReceiveAsync()));
+            Assert.Equal(MessageType.CommandResponse, cevap.Type);
+            Assert.Equal(id, cevap.CorrelationId);
+            Assert.Equal("T-S-2", _serializer.Deserialize<ServisSecResponse>(cevap.Data).Token);
+        }
     }
 
     [Fact]
     public async Task Cevaplar_sira_ile_degil_correlation_id_ile_eslesir()
     {
-        using var sunucu = new LoopbackSunucu();
-        using var cts = new CancellationTokenSource();
-        await using var client = new LisansClientProtoClient(_serializer, null);
-        await client.ConnectAsync(sunucu.Adres);
-        client.StartReceiveLoop(cts.Token);
-        var sunucuTarafi = new ConnectionContext(await sunucu.Baglanti, _serializer, null);
-        var baglanti = await sunucu.Baglanti;
+        await using var oturum = new Oturum(_serializer);
+        await oturum.IstemciyiBaglaAsync();
+        var client = oturum.Client;
+        var baglanti = await oturum.Sunucu.Baglanti;
+        var sunucuTarafi = new ConnectionContext(baglanti, _serializer, null);
 
         var a = client.ServisSecAsync(new ServisSecRequest { ServisGuid = "A" });
         var b = client.ServisSecAsync(new ServisSecRequest { ServisGuid = "B" });
@@ -120,7 +159,6 @@
 
         Assert.Equal("T-A", (await a.WaitAsync(Sure)).Token);
         Assert.Equal("T-B", (await b.WaitAsync(Sure)).Token);
-        cts.Cancel();
     }
 
     // ProtoClient.SendCommandTimeoutSeconds (30 s) is a constant with no setting, so the wait is
@@ -128,12 +166,10 @@
     [Fact]
     public async Task Iptal_edilen_komutun_bekleyeni_kalkar_ve_gec_gelen_cevabi_dusurulur()
     {
-        using var sunucu = new LoopbackSunucu();
-        using var cts = new CancellationTokenSource();
-        await using var client = new LisansClientProtoClient(_serializer, null);
-        await client.ConnectAsync(sunucu.Adres);
-        client.StartReceiveLoop(cts.Token);
-        var baglanti = await sunucu.Baglanti;
+        await using var oturum = new Oturum(_serializer);
+        await oturum.IstemciyiBaglaAsync();
+        var client = oturum.Client;
+        var baglanti = await oturum.Sunucu.Baglanti;
         var sunucuTarafi = new ConnectionContext(baglanti, _serializer, null);
 
         using var kisa = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
@@ -148,7 +184,6 @@
 
         Assert.Equal("T-YENI", (await ikinciTask.WaitAsync(Sure)).Token);
         Assert.True(client.IsConnected);
-        cts.Cancel();
     }
 
     [Fact]
@@ -163,6 +198,20 @@
         await client.DisposeAsync().AsTask().WaitAsync(Sure);
 
         Assert.False(client.IsConnected);
+    }
+
+    [Fact]
+    public async Task Ust_uste_binen_komutlarin_her_biri_kendi_cevabini_alir()
+    {
+        await using var oturum = new Oturum(_serializer);
+        await oturum.IstemciyiBaglaAsync();
+        oturum.HandleriBaslat();
+
+        var guidler = Enumerable.Range(0, 8).Select(i => "S-" + i).ToArray();
+        var cevaplar = await oturum.BekleAsync(Task.WhenAll(
+            guidler.Select(g => oturum.Client.ServisSecAsync(new ServisSecRequest { ServisGuid = g }))));
+
+        Assert.Equal(guidler.Select(g => "T-" + g), cevaplar.Select(c => c.Token));
     }
 
     [Fact]
